The matrix type can rotate about a chosen point, but scaling only works about the origin, and slanting has no ready-made form at all. Anyone who wants to enlarge something in place, or lean it like an italic, must work out the offsets and tangents by hand, where a near-vertical slant easily turns into a huge meaningless number. Please offer scaling about a point, and slanting by angles in degrees both about the origin and about a point. Common angles should give exact components, and a slant angle without a finite tangent should be refused with a clear error. Existing factories must keep their results.

The factories cover translation, scaling about the origin, rotation about the origin and rotation about a point. Only rotation has the anchored form: RotationAt multiplies Translation(-x, -y), Rotation(degrees) and Translation(x, y) in that order. Someone who wants to scale around a point has to write that sandwich out, and someone who wants a slant has to fill in the six components directly. Both depend on knowing the row-vector convention in the header comment, which is easy to get backwards.

The scaling gap shows with small numbers. Scaling(2, 3) is (2, 0, 0, 3, 0, 0), so the point (10, 20) lands on (20, 60) and the content drifts away from where it was. With the anchor at (10, 20), ScalingAt gives (2, 0, 0, 3, -10, -40): the offsets are -10·2 + 10 and -20·3 + 20. The same point now maps to (20 - 10, 60 - 40), which is (10, 20) again, and everything else grows around it.

Since three factories now need the same sandwich, I put it in one private helper, About, and let RotationAt use it too. The products keep the same operands in the same left-to-right order, so the floating-point arithmetic for RotationAt is unchanged and so are its results. Writing the two translations out three times would work, but the order is exactly the thing that is easy to get wrong. The header comment explains that order by way of RotationAt alone, so it has to speak about all the anchored factories instead.

For the slant I need to settle which angle goes where. A point maps to (A·x + C·y + E, B·x + D·y + F), so the component that moves x in proportion to y is C, and the one that moves y in proportion to x is B. I take the first angle as the one that moves x, because that is the italic-style lean and matches the x-then-y order of the other factories. Its tangent goes into C and the second angle's tangent into B. The header and the summary both say so, since the opposite naming is also common.

The obvious way to get the tangent is Math.Tan on the converted angle, but it fails quietly at 90 degrees. Half of Math.PI is not exactly a right angle, so the result is a finite number around 1.6e16. A matrix with 1, 0, that number and 1 has a determinant of exactly 1, so a check for finite components and a non-zero determinant has no reason to object. The output would be nonsense with no error, so the factory itself has to refuse the angle.

Rotation already solves the hard part. Its comment says that for multiples of 90 the sine and cosine are snapped to exactly -1, 0 or 1, and its example for 90 is (0, 1, -1, 0, 0, 0). So I let Tangent build the rotation and divide B by A: when A is exactly 0, the angle is an odd multiple of 90 and an ArgumentOutOfRangeException names the offending parameter. That makes the snapping something another member relies on, and I note it in the comment there so nobody relaxes it later. It also works for 270, -90 or 450 without a separate angle test.

The other exactness question is 45 degrees, probably the most used slant. The computed sine and cosine of 45 need not be bit-identical, so their quotient may miss 1 by a rounding error. At multiples of 45 the true tangent is -1, 0 or 1 once the odd multiples of 90 are gone, so rounding there is safe. Adding 0 afterwards matters as well: at 180 the division is 0 / -1, which is negative zero, and the file already takes care to avoid that in Rotation.

With that in place, a slant of 45 and 0 gives exactly (1, 0, 1, 1, 0, 0), and anchored at (10, 20) it gives (1, 0, 1, 1, -20, 0), which leaves (10, 20) where it is. Slanting by 45 on both axes gives ones in all four linear components and a determinant of exactly 0. That is a real collapse of the plane, not an error in a single angle, so I return the matrix and document it, just as a zero scale factor yields a singular matrix. The canvas validates a matrix passed to its Transform and DrawForm, so it should probably be rejected there.

Pairs such as 30 and 60 also collapse the plane in theory, but their computed tangents may leave a tiny non-zero determinant. I leave that alone: a tolerance would be a new policy on what counts as invertible, and it belongs in a separate decision. An angle that is not a number is not caught by the zero test either, so it simply passes through into the components, in keeping with Rotation, which does not check its argument at that point.

Tests should pin the anchor staying fixed for scaling and slanting, the exact components for 45, 135 and -45, and a positive zero at 180. They should check that each slant angle lands in the right component, using one non-zero angle at a time, and that 90, -90 and 270 throw with the right parameter name. One more case should hold RotationAt(90, 10, 20) to (0, 1, -1, 0, 30, 10), so the shared helper is covered against a reversed order.

@@ -1,7 +1,9 @@
 /*
  * Affine transform stored as the six PDF components and applied to row vectors, so a point (x, y)
  * maps to (A·x + C·y + E, B·x + D·y + F). Products compose left to right: in first * second, first
- * is applied first. This is why RotationAt reads as move to the origin, rotate, then move back.
+ * is applied first. This is why the factories ending in At move the anchor to the origin, apply
+ * their transformation, then move the anchor back. Skewing follows from the same mapping: C moves
+ * x in proportion to y, and B moves y in proportion to x.
  * The factories, inversion, validation and Operands all rely on this convention.
  */
 using BribeRio.Pdf.Engine.Internals;
@@ -23,13 +25,18 @@
 
     public static PdfMatrix Scaling(double x, double y) => new(x, 0, 0, y, 0, 0);
 
+    /// <summary>Scales by the two factors while the point (x, y) stays in place.</summary>
+    public static PdfMatrix ScalingAt(double scaleX, double scaleY, double x, double y) =>
+        About(Scaling(scaleX, scaleY), x, y);
+
     public static PdfMatrix Rotation(double degrees)
     {
         (double sine, double cosine) = Math.SinCos(
             (degrees % 360d) * Math.PI / 180d);
         // For multiples of 90, sine and cosine are snapped to exactly -1, 0 or 1, and adding 0
         // turns a negative zero into positive zero. For example, 90 gives (0, 1, -1, 0, 0, 0)
-        // instead of a cosine near 6e-17.
+        // instead of a cosine near 6e-17. Tangent divides B by A and relies on A being exactly 0
+        // there.
         if (degrees % 90 == 0)
         {
             sine = Math.Round(sine) + 0;
@@ -40,7 +47,27 @@
     }
 
     public static PdfMatrix RotationAt(double degrees, double x, double y) =>
-        Translation(-x, -y) * Rotation(degrees) * Translation(x, y);
+        About(Rotation(degrees), x, y);
+
+    /// <summary>
+    /// Slants about the origin: x moves by the tangent of degreesX times y, and y moves by the
+    /// tangent of degreesY times x. Angles whose tangents multiply to 1, such as 45 and 45,
+    /// collapse the plane to a line, and the matrix is then not invertible.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An angle is an odd multiple of 90 degrees and so has no finite tangent.
+    /// </exception>
+    public static PdfMatrix Skewing(double degreesX, double degreesY) => new(
+        1,
+        Tangent(degreesY, nameof(degreesY)),
+        Tangent(degreesX, nameof(degreesX)),
+        1,
+        0,
+        0);
+
+    /// <summary>Slants like Skewing while the point (x, y) stays in place.</summary>
+    public static PdfMatrix SkewingAt(double degreesX, double degreesY, double x, double y) =>
+        About(Skewing(degreesX, degreesY), x, y);
 
     public static PdfMatrix operator *(PdfMatrix first, PdfMatrix second) => new(
         first.A * second.A + first.B * second.C,
@@ -103,4 +130,22 @@
     /// treated as identity.
     /// </summary>
     internal bool IsIdentity => this == Identity;
+
+    private static PdfMatrix About(PdfMatrix matrix, double x, double y) =>
+        Translation(-x, -y) * matrix * Translation(x, y);
+
+    private static double Tangent(double degrees, string name)
+    {
+        PdfMatrix rotation = Rotation(degrees);
+        // Math.Tan would return a huge finite number here, and the matrix would look valid.
+        if (rotation.A == 0)
+            throw new ArgumentOutOfRangeException(
+                name,
+                degrees,
+                "A skew angle must not be an odd multiple of 90 degrees.");
+        double tangent = rotation.B / rotation.A;
+        // The remaining multiples of 45 have a tangent of exactly -1, 0 or 1. Adding 0 turns the
+        // negative zero of 0 / -1 at 180 into positive zero.
+        return degrees % 45 == 0 ? Math.Round(tangent) + 0 : tangent;
+    }
 }
